Give the Administrativo role starter permissions. Vendedor and Bodega get a usable set when they have no permissions, but Administrativo gets none, so office staff can do next to nothing until an administrator ticks every permission by hand.

It should start with sales follow-up, quotes, cash, purchases, tax, collections, basic reports, and clients and suppliers, under the same rule as the other two roles. Existing databases without a cloud link should receive the set once, provided the role still has its name and holds nothing beyond the home-screen figures. Permissions already decided for a role must not be overwritten.

The starter step walks a small array of role ids and flags, and that array has exactly two entries: 2 for Vendedor and 4 for Bodega. For each, it skips the role if it already has any row in rol_permiso or if it does not exist in roles, and otherwise grants the flags at access 1. Role 3, Administrativo, never enters the loop, so nothing in this step gives it anything to work with.

The first half of the answer is a third entry. The loop's condition already says what I want for a role nobody has configured, and an Administrativo that has been set up by hand has rows in rol_permiso, so it is skipped like any other. I see no reason to invent a different rule for role 3 on a fresh database.

That entry is not enough for databases that already exist. The flag inicio_cifras covers the home-screen figures, and a later step probably hands it to every role other than the administrator; that should be confirmed when testing. If so, an Administrativo nobody has touched still has one row. The loop counts that row, finds more than zero, and moves on. New installations would get the set and old ones would stay as they are, which is the opposite of where the gap is felt today.

I could loosen the loop's condition to disregard inicio_cifras, but I don't want that. The loop runs on every start, so an administrator who trims a role down to just the home figures would see the defaults return each time, and the change would also reach Vendedor and Bodega, whose behaviour should stay put. A step that runs once per database fits better, and Pendiente and Marcar already provide that pattern for inherited permissions.

So I add a block keyed on permisos_administrativo_partida right after the loop. It grants the set only when role 3 is still called Administrativo and has no rol_permiso row other than the one for inicio_cifras. The name matters because an installation may have reused id 3 for something else, and collections or purchase rights should not land on a role that now means something different. Whether or not it grants, it sets the marker, so the question is asked once.

The test for other rows counts entries whose permiso_id is not the id of inicio_cifras, and it ignores the value of acceso. A row with access 0 is still a decision somebody may have made, so it counts as configuration and blocks the grant. Comparing ids, where a join to permisos could have served, also means a row pointing at a permission that is no longer there counts as configured, which is the cautious side to err on.

This block also asks for !servidor. On a linked database the roles arrive some other way, as the comment inside the loop says, and a role that already holds a row there was probably shaped elsewhere. Completing it locally could contradict that. While the link is present the marker is not written either, so if the link later goes away the check can still happen. The loop itself keeps its present rule for linked databases: it acts on a role that exists and is completely empty, and Administrativo now falls under that as well.

The choice of flags needs some care because later steps derive permissions from others. The sale-note editing flags probably come from cot_ver and the geo flags from cfg_clientes, each under its own marker. On a new database those steps would run after the loop and widen the role; on an old one their markers are already set and they would not. I therefore list nv_edit_det, nv_edit_estado, geo_consultar and geo_editar outright, so both kinds of database finish with the same set. inicio_cifras is in the list for the same reason. The set leaves out creating and voiding sales, stock changes, users and general parameters, which belong to other roles or to the administrator.

Take an existing unlinked database where role 3 is named Administrativo and its only row is inicio_cifras at access 1. With the present lines the loop never looks at role 3, so it keeps that single row on every start. With the new lines the loop sees a count of 1 and skips it, then the one-time block finds the right name and zero other rows and grants the list. inicio_cifras is ignored as a duplicate and the other 31 flags are inserted, which leaves 32 rows provided the catalog contains them all.

Now take the same database, but with role 3 holding inicio_cifras and cobranza_ver because someone had begun configuring it. Today it has two rows. Afterwards it still has two: the loop skips it because the count is 2, and the block finds one row that is not inicio_cifras, grants nothing and sets the marker. If that person later removes cobranza_ver, the marker keeps the defaults from appearing.

Two consequences deserve to be stated plainly. An administrator who had deliberately reduced Administrativo to only the home figures cannot be told apart from one who never opened the role, so that role receives the set once; after that, trimming it again sticks. And an Administrativo with no rows at all gets the defaults on the next start, every time it is emptied, exactly as already happens with Vendedor and Bodega. Keeping that rule common to all three seems better than an exception for one.

The insert that grants a flag is now needed in two places, so it moves into a local function, Otorgar, beside Heredar. The SQL is the same: it resolves the flag to an id, writes access 1, and relies on OR IGNORE to leave an existing row alone. Vendedor and Bodega therefore receive the same rows as before from the same flags. The Administrativo list sits next to it as an array, since both the loop and the one-time block read it.

Several comments would go stale. The one in the loop names only roles 2 and 4 and says nothing is added once a role has any permission, which now holds for the loop alone. The one above the production step says Vendedor gains none of the production flags, and Administrativo joins it because its list has no production flag. The CRM queueing comment claims that no marker block checks servidor, which stops being true. The note beside servidor also has to mention the extra thing the link holds back.

Tests should pin down a fresh unlinked database, where role 3 ends with the whole list and roles 2 and 4 with what they get today. They should then cover an old database with only inicio_cifras, one with an additional row at access 0, one with role 3 renamed, and a linked one holding only inicio_cifras, where the last three must come out unchanged for that role. A second run of Seed after trimming the role back to inicio_cifras should add nothing, which proves the marker does its job.

@@ -6,7 +6,8 @@
  * them only while their table is still empty. The permission catalog is upserted by flag on every
  * call. Each later migration is gated by a marker key in ui_prefs, so it runs at most once per
  * database. The steps depend on their order: the catalog must exist before any grant refers to its
- * flags.
+ * flags. Vendedor, Administrativo and Bodega receive a starter set of permissions while they have
+ * none, and an Administrativo left unconfigured in an older, unlinked database is completed once.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -30,7 +31,8 @@
         // Fila única de despacho de la tienda.
         Execute(cn, "INSERT OR IGNORE INTO tienda_envio_config (id) VALUES (1)");
         // Con la nube enlazada (token guardado o en el llavero) no se siembran
-        // sucursales, roles, medios de pago, maestros ni el usuario inicial.
+        // sucursales, roles, medios de pago, maestros ni el usuario inicial, ni se
+        // completan los permisos de un Administrativo que ya existía.
         var servidor = (Scalar<string>(cn, "SELECT valor FROM ui_prefs WHERE clave = 'nube_token'") ?? "").Length == 64
             || Scalar<string>(cn, "SELECT valor FROM ui_prefs WHERE clave = 'nube_en_llavero'") == "1";
         // Sucursal principal para que las ventas tengan a dónde imputar el stock.
@@ -257,6 +259,38 @@
                             FROM rol_permiso rp
                             JOIN permisos pv ON pv.id = rp.permiso_id AND pv.flag = $v AND rp.acceso = 1
                             JOIN permisos p ON p.flag = $n", ("$v", desde), ("$n", hacia));
+        // Grants each listed flag to one role at access 1. A row the role already has is kept as it
+        // is, including one with access 0. A flag missing from permisos inserts nothing, so a partly
+        // applied set is possible only if the catalog lacks some of the flags.
+        void Otorgar(long rol, string[] flags)
+        {
+            foreach (var flag in flags)
+                Execute(cn, @"INSERT OR IGNORE INTO rol_permiso (role_id, permiso_id, acceso)
+                              SELECT $r, id, 1 FROM permisos WHERE flag = $f", ("$r", rol), ("$f", flag));
+        }
+
+        // Permisos de partida de Administrativo: seguimiento de ventas, caja, compras, cobranza e
+        // informes básicos. Flags that a later step would derive from another one in this list, such
+        // as nv_edit_det from cot_ver or geo_editar from cfg_clientes, are written out, so databases
+        // where those steps already ran end up with the same set as new ones.
+        var administrativo = new[]
+        {
+            // Inicio, ventas y cotizaciones.
+            "inicio_cifras", "consv_consultar", "consv_estado_pago",
+            "cot_ver", "nv_edit_det", "nv_edit_estado",
+            // Caja.
+            "caja_consultar", "caja_ingresos", "caja_egresos", "caja_ver_todas",
+            // Compras, egresos e impuestos.
+            "fac_consultar", "compras_acceso", "compras_consulta", "compras_visar",
+            "egv_crear", "egv_consultar", "sii_consultar",
+            // Cobranza.
+            "cobranza_ver", "cobranza_prefacturar", "cobranza_pagar",
+            // Informes.
+            "rep_ventas_d", "rep_ventas_m", "rep_compras_d", "rep_compras_m",
+            "rep_cxp", "rep_cxc_antiguedad", "rep_proyeccion_cobros", "rep_ingresos_medio_pago",
+            // Clientes y proveedores.
+            "cfg_clientes", "geo_consultar", "geo_editar", "cfg_proveedores",
+        };
 
         // All marker blocks below run after the catalog loop. Otherwise Heredar would find no row
         // for the new flag, grant nothing, and still set the marker, so the grant would never be
@@ -289,33 +323,48 @@
             Marcar("permisos_industria_finos");
         }
 
-        // Permisos de partida para Vendedor y Bodega si el rol existe y aún no tiene ninguno.
+        // Permisos de partida para Vendedor, Administrativo y Bodega si el rol existe y aún no
+        // tiene ninguno.
         foreach (var (rol, flags) in new (long, string[])[]
                  {
                      (2L, new[] { "crear_venta", "consv_consultar", "caja_consultar", "caja_ingresos", "caja_egresos", "inv_consultar" }),
+                     (3L, administrativo),
                      (4L, new[] { "inv_consultar", "inv_movimientos", "inv_auditoria", "trasp_acceso", "trasp_consulta", "prod_recetas", "prod_pedidos", "prod_ordenes" }),
                  })
         {
             // Starter permissions apply only to a role that exists and has no rol_permiso rows at
-            // all. This is checked on every start, so once Vendedor (2) or Bodega (4) has any
-            // permission, even after an admin removed all the defaults but one, nothing is added.
+            // all. This is checked on every start, so once Vendedor (2), Administrativo (3) or
+            // Bodega (4) has any permission, even after an admin removed all the defaults but one,
+            // this loop adds nothing.
             // If every permission is removed, the defaults come back on the next start. When
             // linked to the cloud, these roles are not seeded here, so the step acts only if they
             // arrived another way.
             if (Scalar<long>(cn, "SELECT COUNT(*) FROM rol_permiso WHERE role_id = $r", ("$r", rol)) > 0
                 || Scalar<long>(cn, "SELECT COUNT(*) FROM roles WHERE id = $r", ("$r", rol)) == 0)
                 continue;
-            // Each flag is resolved to its permission id. A flag missing from permisos inserts
-            // nothing, so a partly applied default set is possible only if the catalog lacks some
-            // of these flags.
-            foreach (var flag in flags)
-                Execute(cn, @"INSERT OR IGNORE INTO rol_permiso (role_id, permiso_id, acceso)
-                              SELECT $r, id, 1 FROM permisos WHERE flag = $f", ("$r", rol), ("$f", flag));
+            Otorgar(rol, flags);
+        }
+
+        // Una sola vez: completa el Administrativo de las bases anteriores a sus permisos de
+        // partida. There the role usually holds inicio_cifras already, so the loop above skips it.
+        // With the cloud link present nothing is granted and the marker stays unset.
+        if (!servidor && Pendiente("permisos_administrativo_partida"))
+        {
+            // A role 3 that was renamed may serve another purpose, so it is left alone.
+            var nombreRol = Scalar<string>(cn, "SELECT nombre FROM roles WHERE id = 3");
+            // Any row other than inicio_cifras, even with access 0, means the role was configured.
+            var otros = Scalar<long>(cn, @"SELECT COUNT(*) FROM rol_permiso
+                                            WHERE role_id = 3
+                                              AND permiso_id NOT IN (SELECT id FROM permisos WHERE flag = 'inicio_cifras')");
+            if (nombreRol == "Administrativo" && otros == 0)
+                Otorgar(3L, administrativo);
+            // Set even when nothing was granted, so a role trimmed later is not filled again here.
+            Marcar("permisos_administrativo_partida");
         }
 
         // Runs after the starter permissions, so on a first start Bodega's fresh prod_ordenes
         // grant is inherited right away. Role 4 then gains prod_ordenes_editar, prod_entregas and
-        // prod_mermas in the same run, while Vendedor gains none of them.
+        // prod_mermas in the same run, while Vendedor and Administrativo gain none of them.
         if (Pendiente("permisos_prod_roles_heredados"))
         {
             // prod_entregas is inherited from both prod_ordenes and prod_facturar. A role holding
@@ -435,8 +484,8 @@
         // skips rows that already have an unsent queue entry.
         if (Pendiente("sync_crm_encolado"))
         {
-            // These tables are queued even when the cloud link is active, since no marker block
-            // checks servidor.
+            // These tables are queued even when the cloud link is active, since the queueing
+            // blocks do not check servidor.
             foreach (var tabla in new[] { "tareas_tipos", "territorios_venta", "clientes_actividades", "clientes_tareas", "clientes_ubicaciones" })
                 Encolar(tabla);
             // After this marker, new rows in these tables must be queued by other code, because
